When the daily quest countdown runs out while the popup is open, it shows the new-quests message, but the list underneath keeps showing the old rows. The table is never reloaded after the controller builds a new set. On top of that, the controller is asked for a full new set on every frame for as long as the remaining time stays at zero or below.

Wanted: when the timer expires, request new quests once per expiry and refresh the list straight away. Reopening the popup should still request a new set as it does today.

Today two blocks of identical code handle the countdown, one in Update and one in GoActive. Each casts GetRemainTime to int, and if the result is above zero it formats "uiRemainTime" with BTFormatter.GetFormatedTimeHMS. Otherwise it shows "uiGetNewDailyQuests" and calls MakeFullDailyQuest on the controller. In GoActive, this runs before the table gets its data source and ReloadData. So on open, the row count and the cells come from the freshly built quest list.

In Update the same call has no such follow-up. When the countdown crosses zero with the popup open, MakeFullDailyQuest may replace _dailyQuestList. The table still holds the row count and cells from the last ReloadData, though. The visible-row loop then only calls UpdateCell on cells that were set up with the old DailyQuest objects. The player sees the message saying new quests are available above a list that has not changed. The new quests appear only after closing and reopening the popup.

The second problem sits in the same branch. Nothing records that a new set was already requested. If GetRemainTime does not go back above zero right after MakeFullDailyQuest (and I have not checked whether it always does), Update calls MakeFullDailyQuest again on every frame. Take a remaining time of 0.7. The int cast gives 0, so the else branch runs, and under the present lines it runs again next frame and the frame after. Under the new lines, the first frame that sees 0 requests the set and reloads the table. Later frames only set the message until the remaining time turns positive again. At that point the guard clears, so the next expiry gets its own request.

I want one private helper that owns the countdown. It holds the int cast with its comment and the two text formats exactly as they are now. It also holds a private bool that marks that new quests were already requested for the current expiry. Both Update and GoActive call it, which removes the duplicated block.

The helper takes a flag that says whether it should reload the table after requesting new quests. Update passes true. GoActive passes false, because it already sets dataSource and calls ReloadData right after. Reloading there too would be wasted work, and on the very first open it would happen before the data source is set. As an extra check, the helper reloads only when m_tableView.dataSource is this popup. That way an Update that runs before GoActive has ever bound the table cannot call ReloadData on an unbound view.

GoActive clears the bool before calling the helper. This keeps the current behaviour that every open of the popup with an expired timer requests a full set, even if an earlier frame already did so. I did think about keeping the old per-frame call and only adding the reload. That would reload the whole table every frame while the timer sits at zero, which rebuilds cells each frame. It would make the current waste worse, so the once-per-expiry guard is the better fix.

I also considered reloading whenever the list count differs from what the table shows. That misses the case where a new set has the same number of quests but different content, which is likely for daily quests. Reloading right after our own MakeFullDailyQuest request covers both cases and needs no extra state.

Edge cases: the visible-row loop in Update runs before the countdown refresh. On the expiry frame, the cells update against the old quests first, and then the table reloads. ReloadData rebuilds the cells through GetCellForRowInTableView, which reads _dailyQuestList by row. If the new list is shorter, the old visible range is not reused after the reload, so rows that no longer exist are never indexed. While the timer is positive, the text and the cast stay the same as now. A remaining time of 3725.4 still becomes 3725 and is still formatted by GetFormatedTimeHMS under "uiRemainTime".

The header comment says Update calls MakeFullDailyQuest while the remaining time is zero or less. That stops being true, so I reword it to describe one request per expiry plus the reload. The comment on the int cast moves into the helper with the cast.

A test should open the popup with a positive remaining time, then drive it to zero. MakeFullDailyQuest should be called exactly once across several frames, and ReloadData once. Opening the popup again while still expired should call MakeFullDailyQuest once more. A positive remaining time after expiry should allow the next expiry to request again.

@@ -2,7 +2,9 @@
  * Shows the daily quest list and a countdown to the next quest set, both read from the game
  * controller's daily quest component. GoActive clears the badge, sets the countdown text and binds
  * the table. Each frame, Update refreshes only the visible cells and the countdown. While the
- * remaining time is zero or less, it shows the new-quests message and calls MakeFullDailyQuest.
+ * remaining time is zero or less, it shows the new-quests message. MakeFullDailyQuest is called
+ * once per expiry (and again on each GoActive), and when Update triggers it the table is reloaded
+ * so the new quests show up without reopening the popup.
  */
 using Tacticsoft;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     public TableViewCell m_cellPrefab;
     public TableView m_tableView;
+
+    // Set once new quests were requested for the current expiry, cleared when time remains again.
+    private bool _newQuestsRequested;
 
     void Awake()
     {
@@ -40,18 +45,7 @@
             }
         }
 
-        // The int cast drops any fractional part before the time is formatted as hours, minutes
-        // and seconds.
-        int remainSec = (int)BTGameController.Instance.m_dailyQuestC.GetRemainTime();
-        if (remainSec > 0)
-        {
-            _tDesc.text = string.Format("{0}: {1}", BTDataManager.Instance.GetLocalizedString("uiRemainTime"), BTFormatter.GetFormatedTimeHMS(remainSec));
-        }
-        else
-        {
-            _tDesc.text = BTDataManager.Instance.GetLocalizedString("uiGetNewDailyQuests");
-            BTGameController.Instance.m_dailyQuestC.MakeFullDailyQuest();
-        }
+        RefreshRemainTime(true);
     }
 
     public void GoActive()
@@ -59,22 +53,45 @@
         // Opening the popup clears the daily quest badge.
         BTGameController.Instance.m_dailyQuestC.ResetBadge();
 
-        int remainSec = (int)BTGameController.Instance.m_dailyQuestC.GetRemainTime();
-        if (remainSec > 0)
-        {
-            _tDesc.text = string.Format("{0}: {1}", BTDataManager.Instance.GetLocalizedString("uiRemainTime"), BTFormatter.GetFormatedTimeHMS(remainSec));
-        }
-        else
-        {
-            _tDesc.text = BTDataManager.Instance.GetLocalizedString("uiGetNewDailyQuests");
-            BTGameController.Instance.m_dailyQuestC.MakeFullDailyQuest();
-        }
+        // Each open asks for a new set again if the time is already up; the table is reloaded below.
+        _newQuestsRequested = false;
+        RefreshRemainTime(false);
         m_tableView.dataSource = this;
         m_tableView.ReloadData();
     }
 
     public void GoActive(UnityAction action)
     {
+    }
+
+    // Shows the time left until the next quest set. When it has run out, new quests are requested
+    // only once per expiry and, if asked, the table is reloaded so the new quests appear at once.
+    void RefreshRemainTime(bool reloadTable)
+    {
+        // The int cast drops any fractional part before the time is formatted as hours, minutes
+        // and seconds.
+        int remainSec = (int)BTGameController.Instance.m_dailyQuestC.GetRemainTime();
+        if (remainSec > 0)
+        {
+            _newQuestsRequested = false;
+            _tDesc.text = string.Format("{0}: {1}", BTDataManager.Instance.GetLocalizedString("uiRemainTime"), BTFormatter.GetFormatedTimeHMS(remainSec));
+            return;
+        }
+
+        _tDesc.text = BTDataManager.Instance.GetLocalizedString("uiGetNewDailyQuests");
+        if (_newQuestsRequested)
+        {
+            return;
+        }
+
+        _newQuestsRequested = true;
+        BTGameController.Instance.m_dailyQuestC.MakeFullDailyQuest();
+
+        // Only reload a table that is already bound to this popup.
+        if (reloadTable && m_tableView.dataSource == this)
+        {
+            m_tableView.ReloadData();
+        }
     }
 
     //////////////////////////////////////
